Making a key pair can take a while, especially at 4096 bits, and the dialog does not handle that time well. Pressing Cancel while the keys are being generated closes the dialog, but the pair is still written to the key folder afterwards. Pressing OK again can start a second generation for the same name. If saving fails after the private key is written, half a pair is left behind. Cancel should really abandon the work and leave nothing on disk. Only one generation should run at a time, and a failed save should leave no partial pair.

Today CreateAsync checks the name, the password repeat and whether either target file already exists. It then sets ErrorText to the "CreatingKeys" text and runs the whole job inside one Task.Run. That job generates the RSA pair, creates the Private and Public folders, and saves both keys. When the task finishes, the dialog closes with OK. Any exception only ends up in ErrorText. Nothing tracks that a generation is in flight, and CmdCancel simply calls CloseWith(CobDialogResult.Cancel) no matter what is happening.

This gives three real problems. First, if the user picks 4096 bits, names the pair "work", presses OK and then Cancel while the keys are still being generated, the dialog closes with Cancel. The background task keeps running, though. A moment later Private/work.prv and Public/work.pub appear in the key folder, and CloseWith(OK) is then called on a dialog that has already been closed. The caller was told "cancelled", yet the files exist.

Second, nothing in the view model stops a second press of OK while the first run is busy. Whether the async relay command already blocks re-entry is probably something I can't rely on. Both runs pass the File.Exists check because nothing has been written yet, so both generate, and the later one silently overwrites the earlier one.

Third, the two SaveKey calls are not treated as one unit. If the private key saves and the public key then fails, for example because the Public folder can't be written, the user sees the exception message. A .prv file without its .pub is left behind, and the next attempt with the same name is refused with "KeyExists".

I want a small notion of "a generation is running". That means a private CancellationTokenSource for the current run and a bindable IsBusy property, so the window can lock its inputs while the work goes on. CmdCancel moves to a Cancel method. It signals the token if a run exists and then closes the dialog with Cancel exactly as before, so the result the caller gets from Cancel does not change. CreateAsync returns at once while IsBusy is true, which makes a second OK press harmless.

Crypto.CreateKeyPair does not take a token, so I cannot interrupt the generation itself. What I can do is check the token right after generation and again between the two saves. A run cancelled before the public save starts therefore never writes anything, or rolls back what it wrote. I also pass the token to Task.Run, so a cancel that arrives before the work starts skips it entirely. The OperationCanceledException that results is caught on its own and ignored, because the dialog is already closed at that point. That also removes the stray CloseWith(OK) after a cancel that arrives before the public save starts.

I considered keeping the dialog open after Cancel until generation ends and then closing it. Closing at once and discarding the result is closer to what Cancel does today, and it does not make the user wait several seconds for a key they no longer want. So I close immediately and let the background work end quietly.

For the partial pair, I wrap both SaveKey calls in a try whose catch deletes both target files and rethrows. Deleting is safe because the existence check has just shown that neither file was there before. So anything at those paths was written by this run. The cleanup goes through a small DeleteQuietly helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the original error, and File.Delete already ignores a missing file.

Because generation can take long, the early File.Exists check can go stale. Another instance could create "work" meanwhile. I repeat the check inside the task after the folders are created and throw an IOException carrying the "KeyExists" text. The user then sees the same message as the early check, instead of having the other pair overwritten. The text is fetched from the translator on the UI thread before Task.Run, so the background code does not touch the translator.

The await keeps ConfigureAwait(true), so the finally block runs on the UI thread. That block clears the creation field, disposes the token source and sets IsBusy back to false. I dispose through a local variable rather than the field, which keeps nullability simple, and Cancel only ever sees a live source or null. Since Cancel and CreateAsync's continuation both run on the UI thread, there is no race between cancelling and disposing.

Callers are unaffected. The window still constructs the view model with just the key folder. CmdOK and CmdCancel keep their names and types, and the dialog results stay OK and Cancel. IsBusy is purely additive. The doc comment on CmdCancel has to say that it also abandons a running generation.

A test should pin down several cases. Cancelling while CreateKeyPair runs leaves neither file and closes with Cancel only once. A failing public save removes the private file and shows the exception message. A second OK during a run does nothing. A file created under the chosen name during generation yields the "KeyExists" text and is not overwritten.

@@ -13,6 +13,8 @@
 	private readonly string keyFolder;
 	private string keyName = string.Empty;
 	private string errorText = string.Empty;
+	private bool isBusy;
+	private CancellationTokenSource? creation;
 
 	/// <summary>
 	/// Creates the dialog for the given key folder
@@ -21,7 +23,7 @@
 	{
 		this.keyFolder = keyFolder;
 		CmdOK = new CobRelayCommandAsync(CreateAsync);
-		CmdCancel = new CobRelayCommand(_ => CloseWith(CobDialogResult.Cancel));
+		CmdCancel = new CobRelayCommand(_ => Cancel());
 	}
 
 	/// <summary>
@@ -68,17 +70,28 @@
 	}
 
 	/// <summary>
+	/// Gets whether the key pair is being made; the inputs should be locked meanwhile
+	/// </summary>
+	public bool IsBusy
+	{
+		get => isBusy;
+		private set { isBusy = value; OnPropertyChanged(); }
+	}
+
+	/// <summary>
 	/// Makes the key pair and closes the dialog
 	/// </summary>
 	public ICommand CmdOK { get; }
 
 	/// <summary>
-	/// Closes the dialog without making a key pair
+	/// Closes the dialog without making a key pair, abandoning one that is being made
 	/// </summary>
 	public ICommand CmdCancel { get; }
 
 	private async Task CreateAsync(object? arg)
 	{
+		if (IsBusy)
+			return;
 		string name = KeyName.Trim();
 		string privateFile = Path.Combine(keyFolder, "Private", name + ".prv");
 		string publicFile = Path.Combine(keyFolder, "Public", name + ".pub");
@@ -93,22 +106,71 @@
 			ErrorText = translator["CreatingKeys"];
 			int size = KeySize;
 			string? password = string.IsNullOrEmpty(Password) ? null : Password;
+			string existsText = translator["KeyExists"];
+			CancellationTokenSource cts = new();
+			CancellationToken token = cts.Token;
+			creation = cts;
+			IsBusy = true;
 			try
 			{
 				await Task.Run(() =>
 				{
 					Crypto.CreateKeyPair(size, out byte[] privateKey, out byte[] publicKey);
+					token.ThrowIfCancellationRequested();
 					Directory.CreateDirectory(Path.GetDirectoryName(privateFile)!);
 					Directory.CreateDirectory(Path.GetDirectoryName(publicFile)!);
-					Crypto.SaveKey(true, privateFile, privateKey, password, null);
-					Crypto.SaveKey(false, publicFile, publicKey, null, null);
-				}).ConfigureAwait(true);
+					if (File.Exists(privateFile) || File.Exists(publicFile))
+						throw new IOException(existsText);
+					try
+					{
+						Crypto.SaveKey(true, privateFile, privateKey, password, null);
+						token.ThrowIfCancellationRequested();
+						Crypto.SaveKey(false, publicFile, publicKey, null, null);
+					}
+					catch
+					{
+						// Neither file existed before, so whatever is there now is half of this pair
+						DeleteQuietly(privateFile);
+						DeleteQuietly(publicFile);
+						throw;
+					}
+				}, token).ConfigureAwait(true);
 				CloseWith(CobDialogResult.OK);
+			}
+			catch (OperationCanceledException)
+			{
+				// The dialog was already closed by Cancel and nothing was kept on disk
 			}
 			catch (Exception ex)
 			{
 				ErrorText = ex.Message;
 			}
+			finally
+			{
+				creation = null;
+				cts.Dispose();
+				IsBusy = false;
+			}
+		}
+	}
+
+	private void Cancel()
+	{
+		creation?.Cancel();
+		CloseWith(CobDialogResult.Cancel);
+	}
+
+	private static void DeleteQuietly(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 }
